The outlines support can only report a document's hidden regions. A caller can see that a region is collapsed, but it cannot change that. To expand or collapse anything it has to reach the Visual Studio text interfaces itself and repeat the whole lookup of buffer, session and regions.

I want two ways to change region state through this class. The first sets one region, identified by the same one-based start line that the reported outline list uses as its key. The second sets every region of the document at once.

The existing report must keep returning exactly what it returns today.

Today `GetOutlinedRegions` is the only public method that reads hidden regions, and it does everything in one pass. It stores the `DTE2`, gets the hidden text session, looks up the text buffer again, and builds a whole-document `TextSpan` through `GetDocumentSpan`. It then calls `EnumHiddenRegions` and pulls regions one by one into a single-element array. For each valid region it reads the span, banner, state and behavior. It reports `IsExpanded` only when the state equals `hrsExpanded` exactly. Nothing in the class ever writes a state back, and the enumeration is fused into the reporting loop, so no second operation could reuse it.

The missing capability follows from the data the class already produces. A caller gets a `SortedList` keyed by one-based start line, and each value carries `IsExpanded`. The natural next request is "collapse the outline at line 5" or "expand everything". `IVsHiddenRegion` already offers `SetState`, and the class already holds the session and the regions. The gap is only that the enumeration cannot be shared and that no public method exposes state changes.

First I lift the enumeration out into a private helper in its own region. It takes the session and the buffer, builds the document span, runs `EnumHiddenRegions` with the same `HiddenRegionCookie`, and collects the regions into an `ArrayList` in enumeration order. It then releases the enumerator. `System.Collections` is already imported, so no new import is needed. Releasing the enumerator's wrapper before the regions are read is fine, because each region has its own wrapper. I also keep the current behaviour of not checking the HRESULT of `EnumHiddenRegions`. Adding a guard there would quietly change what `GetOutlinedRegions` does when enumeration fails, and that is not what this work is about.

`GetOutlinedRegions` then loops over that list with `foreach` instead of driving `Next` itself. Inside the loop, `regions[0]` becomes a loop variable named `hiddenRegion`. I cannot call it `region`, because the body already uses `region` for the `TextSpan` copy. Every read stays the same and in the same order: `GetSpan`, `IsValid`, `GetBanner`, `GetState`, `GetBehavior`, and the second `GetSpan` into `ts1`. So the outlines, their keys and the first-region-per-line rule do not change. The comment about releasing the enumerator moves into the helper, because that is now where the release happens.

For one region, the new public method takes the file name, the `DTE2`, a one-based start line and a flag for expanded. I chose the one-based start line on purpose. It is exactly the key of the list `GetOutlinedRegions` returns, so a caller can take a key from that list and pass it straight back. A `TextSpan` or an index into the enumeration would force callers to translate. The method sets `dte` first, like `GetOutlinedRegions`, and gets the session through `GetHiddenTextSession`, which already calls the hidden text manager lookup. It then walks the shared list.

The method must change the same region that the report shows for that line. `GetOutlinedRegions` keeps the first valid region whose span starts on a line. So the setter stops at the first valid region in enumeration order whose zero-based start line plus one equals the argument. A small helper returns a region's zero-based start line, or -1 when `GetSpan` fails or `IsValid` is not `S_OK`. Those are the same two filters the report applies. The setter also skips -1 explicitly. Otherwise a caller passing 0 would match an invalid region, because -1 plus one is 0.

Changing the state goes through another helper. It maps the flag to `hrsExpanded` or `hrsDefault`, and `hrsDefault` is the collapsed state. It reads the current state and decides whether the region already counts as expanded by the same exact-equality test the report uses. If the region is already in the requested state, it returns `S_FALSE` without touching the region. Otherwise it returns whatever `SetState` returns when called with `chrDefault`. This finally gives the long-unused `S_FALSE` constant a job. It also lets the single-region method treat "already in place" as success, while the all-regions method counts only real changes.

The single-region method returns a bool. True means the region is in the requested state afterwards, whether it changed or already was. False covers a missing service or session, no matching region, and a failing `SetState`. The report's rule is to return an empty result rather than throw when services are missing, and this matches it.

The all-regions method returns the number of regions whose state actually changed. It acts on every valid region, including a second region starting on a line the report has already keyed. "Collapse everything" would be surprising if it left nested or same-line regions open. It returns 0 when the session cannot be obtained.

Consider a document with two valid regions starting on zero-based lines 4 and 10, the first collapsed and the second expanded. Today `GetOutlinedRegions` gives keys 5 and 11 with `IsExpanded` false and true, and that is all a caller can do. Afterwards the report is identical. Setting line 5 to expanded finds the region at zero-based line 4, calls `SetState` with `hrsExpanded`, and returns true. Calling it a second time sees `hrsExpanded` already, gets `S_FALSE` and returns true again without a second call. Setting line 7 to expanded finds no region and returns false. Collapsing every region from that point changes both and returns 2. Collapsing all again returns 0.

Client-controlled regions, the ones reported with `IsEditorControlled`, are still handed to `SetState`. I do not try to guess whether the editor honours the call for them. If it refuses, the failing HRESULT makes the single-region method return false and keeps the region out of the count.

I also correct the comments that become false. The header said that `GetOutlinedRegions` must set `dte` before any helper runs, and the field comment said `dte` is assigned only there. Both now say that every public method stores its `dte` argument first. The header also mentions the new expand and collapse capability.

A test should confirm that `GetOutlinedRegions` yields the same keys and values as before on a document with nested and same-line regions. It should check that setting a key taken from that list flips exactly the region the list reports, so `IsExpanded` toggles on the next read. Further checks: a second identical call still returns true, and an unknown line or 0 returns false. The all-regions count should equal the number of regions not already in the requested state and should be 0 on a repeat call. A null or absent document should give false and 0 rather than an exception at the session lookup.

@@ -4,8 +4,9 @@
  * a field, and the private helpers cast that field to an OLE service provider to reach the running
  * document table and the hidden text manager. The file name is resolved through the running
  * document table to an IVsTextLines buffer, and a hidden text session is obtained for that buffer.
- * Regions over the whole-document span are then enumerated one at a time, so GetOutlinedRegions
- * must set dte before any helper runs.
+ * Regions over the whole-document span are then enumerated one at a time. The same enumeration
+ * lets callers expand or collapse one region by its one-based start line, or every region at
+ * once. Each public method stores its DTE2 argument in dte before any helper runs.
  */
 using System;
 
@@ -38,7 +39,7 @@
         const int S_OK    = 0;
 
 		/// <summary>
-		/// Assigned only in GetOutlinedRegions; while it is null, the cast in GetOleServiceProvider
+		/// Assigned from the dte argument of each public method; while it is null, the cast in GetOleServiceProvider
 		/// yields null and every service lookup returns null.
 		/// </summary>
 		DTE2 dte;
@@ -273,36 +274,22 @@
 
 
 
-		#region Public functions
-
-        /// <summary>
-        /// Returns an empty list when the services or the session are unavailable; the dte argument
-        /// replaces the field before any helper is called.
-        /// </summary>
-        public virtual SortedList GetOutlinedRegions(string Filename, DTE2 dte)
-        {
-            SortedList outlines = new SortedList();
-
-            this.dte = dte;
-
-            // Get the hidden text manager
-            IVsHiddenTextManager hiddenTextManager = GetHiddenTextManager();
-            if (hiddenTextManager == null) return outlines;
-
-            // Get or create a hidden text session
-            IVsHiddenTextSession session = GetHiddenTextSession(Filename);
-            if (session == null) return outlines;
-
-            // Get hidden regions for the document
+        #region Hidden region helpers
+
+        /// <summary>
+        /// Enumerates the hidden regions over the whole-document span of textLines one at a time
+        /// and returns them in enumeration order, so GetOutlinedRegions and the state setters see
+        /// the same regions in the same order.
+        /// </summary>
+        private ArrayList GetHiddenRegions(IVsHiddenTextSession session, IVsTextLines textLines)
+        {
+            ArrayList found = new ArrayList();
+
             IVsEnumHiddenRegions textEnum;
             TextSpan[] textSpan = new TextSpan[1];
-            // Looks up the buffer again, which is needed both for the document span and for
-            // reading line text.
-            IVsTextLines textLines = GetTextLines(Filename);
-
             textSpan[0] = GetDocumentSpan(textLines);
 
-            int result = session.EnumHiddenRegions(0, (IntPtr)HiddenRegionCookie, textSpan, out textEnum);
+            session.EnumHiddenRegions(0, (IntPtr)HiddenRegionCookie, textSpan, out textEnum);
 
             uint fetched;
             IVsHiddenRegion[] regions = new IVsHiddenRegion[1];
@@ -310,11 +297,85 @@
             // returns anything other than S_OK or fetches nothing.
             while (textEnum.Next(1, regions, out fetched) == S_OK && fetched == 1)
             {
-                result = regions[0].GetSpan(textSpan);
+                found.Add(regions[0]);
+            }
+
+            // Releases the enumerator's wrapper once every region has been collected; the
+            // wrappers of the regions themselves stay usable.
+            Marshal.ReleaseComObject(textEnum);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the zero-based start line of a valid region, or -1 when its span cannot be read
+        /// or the region is no longer valid.
+        /// </summary>
+        private int GetRegionStartLine(IVsHiddenRegion region)
+        {
+            TextSpan[] span = new TextSpan[1];
+            if (region.GetSpan(span) != S_OK) return -1;
+            if (region.IsValid() != S_OK) return -1;
+            return span[0].iStartLine;
+        }
+
+        /// <summary>
+        /// Puts a region into the expanded state or the collapsed (hrsDefault) state. Returns
+        /// S_FALSE when the region is already in the requested state, otherwise what SetState
+        /// returns.
+        /// </summary>
+        private int ApplyRegionState(IVsHiddenRegion region, bool expanded)
+        {
+            uint wanted = expanded ? (uint)HIDDEN_REGION_STATE.hrsExpanded
+                                   : (uint)HIDDEN_REGION_STATE.hrsDefault;
+
+            uint state;
+            region.GetState(out state);
+            // Matches GetOutlinedRegions, where only hrsExpanded counts as expanded.
+            bool isExpanded = state == (uint)HIDDEN_REGION_STATE.hrsExpanded;
+            if (isExpanded == expanded) return S_FALSE;
+
+            return region.SetState(wanted, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrDefault);
+        }
+
+        #endregion Hidden region helpers
+
+
+
+		#region Public functions
+
+        /// <summary>
+        /// Returns an empty list when the services or the session are unavailable; the dte argument
+        /// replaces the field before any helper is called.
+        /// </summary>
+        public virtual SortedList GetOutlinedRegions(string Filename, DTE2 dte)
+        {
+            SortedList outlines = new SortedList();
+
+            this.dte = dte;
+
+            // Get the hidden text manager
+            IVsHiddenTextManager hiddenTextManager = GetHiddenTextManager();
+            if (hiddenTextManager == null) return outlines;
+
+            // Get or create a hidden text session
+            IVsHiddenTextSession session = GetHiddenTextSession(Filename);
+            if (session == null) return outlines;
+
+            // Looks up the buffer again, which is needed both for the document span and for
+            // reading line text.
+            IVsTextLines textLines = GetTextLines(Filename);
+
+            TextSpan[] textSpan = new TextSpan[1];
+            int result;
+            // Regions arrive in the order the session enumerates them, which decides which region
+            // is kept when several start on the same line.
+            foreach (IVsHiddenRegion hiddenRegion in GetHiddenRegions(session, textLines))
+            {
+                result = hiddenRegion.GetSpan(textSpan);
                 if (result == S_OK)
                 {
                         TextSpan region = textSpan[0];
-                        if (regions[0].IsValid() == S_OK)
+                        if (hiddenRegion.IsValid() == S_OK)
                         {
                             Outline outline = new Outline();
 
@@ -325,14 +386,14 @@
                             outline.EndLineOffset = region.iEndIndex;
 
                             string bannerText;
-                            regions[0].GetBanner(out bannerText);
+                            hiddenRegion.GetBanner(out bannerText);
                             outline.BannerText = bannerText;
                             uint state;
-                            regions[0].GetState(out state);
+                            hiddenRegion.GetState(out state);
                             // True only when the state equals hrsExpanded exactly.
                             outline.IsExpanded = state == (uint)HIDDEN_REGION_STATE.hrsExpanded;
                             uint behavior;
-                            regions[0].GetBehavior(out behavior);
+                            hiddenRegion.GetBehavior(out behavior);
                             outline.IsEditorControlled = behavior == (uint)HIDDEN_REGION_BEHAVIOR.hrbClientControlled;
                             // A second span array is zeroed and filled by GetSpan again, so the
                             // text read below uses the region's current extent.
@@ -341,7 +402,7 @@
                             ts1[0].iStartIndex = 0;
                             ts1[0].iEndLine = 0;
                             ts1[0].iEndIndex = 0;
-                            regions[0].GetSpan(ts1);
+                            hiddenRegion.GetSpan(ts1);
 
                             string lineText;
                             // Reading starts at index 0 of the region's first line, so SpanText
@@ -359,11 +420,64 @@
                 }
             }
 
-            // Releases the enumerator's wrapper once every region has been read.
-            Marshal.ReleaseComObject(textEnum);
             return outlines;
         }
 
+        /// <summary>
+        /// Expands or collapses the region whose one-based start line is StartLine, the key
+        /// GetOutlinedRegions uses. When several regions start on that line, only the first one
+        /// enumerated is changed, which is the one GetOutlinedRegions keeps. Returns true when the
+        /// region is in the requested state afterwards, and false when the services, the session
+        /// or such a region are unavailable or the state could not be set.
+        /// </summary>
+        public virtual bool SetOutlineExpanded(string Filename, DTE2 dte, int StartLine, bool Expanded)
+        {
+            this.dte = dte;
+
+            // Get or create a hidden text session
+            IVsHiddenTextSession session = GetHiddenTextSession(Filename);
+            if (session == null) return false;
+
+            IVsTextLines textLines = GetTextLines(Filename);
+
+            foreach (IVsHiddenRegion hiddenRegion in GetHiddenRegions(session, textLines))
+            {
+                int startLine = GetRegionStartLine(hiddenRegion);
+                if (startLine < 0 || startLine + 1 != StartLine) continue;
+
+                int result = ApplyRegionState(hiddenRegion, Expanded);
+                return result == S_OK || result == S_FALSE;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands or collapses every valid region of the document, including further regions that
+        /// start on an already keyed line, and returns how many regions actually changed state.
+        /// Returns 0 when the services or the session are unavailable.
+        /// </summary>
+        public virtual int SetAllOutlinesExpanded(string Filename, DTE2 dte, bool Expanded)
+        {
+            int changed = 0;
+
+            this.dte = dte;
+
+            // Get or create a hidden text session
+            IVsHiddenTextSession session = GetHiddenTextSession(Filename);
+            if (session == null) return changed;
+
+            IVsTextLines textLines = GetTextLines(Filename);
+
+            foreach (IVsHiddenRegion hiddenRegion in GetHiddenRegions(session, textLines))
+            {
+                if (GetRegionStartLine(hiddenRegion) < 0) continue;
+                if (ApplyRegionState(hiddenRegion, Expanded) == S_OK) changed++;
+            }
+
+            return changed;
+        }
+
 	#endregion
 
     }
